The scanner settings include MIN_ASSET_LENGTH, MIN_SUBNUMBER_LENGTH and MIN_EQUIPMENT_LENGTH. The parameter refresh checks these values carefully and stores them locally, but the scan check never uses them. Incomplete scans are therefore accepted as valid. A split barcode without an asset part is zero-padded into an all-zero asset number. A fixed-layout barcode that is too short yields a blank asset slice.

Scans whose asset, subnumber or equipment part is shorter than its configured minimum should be rejected with a German message that gives the actual length, in the same style as the existing "zu lang" messages. Devices that have no stored minimum must keep accepting scans exactly as they do today.

RefreshParameterOK reads MIN_ASSET_LENGTH, MIN_SUBNUMBER_LENGTH and MIN_EQUIPMENT_LENGTH from the service. It stores each one only when IsNumeric accepts it and Convert.ToDouble gives at least 1. That validation only makes sense if something enforces the values, but CheckScan never reads them. In fixed mode it checks nothing about the sliced fields. In split mode it checks only the upper limits: a part longer than ASSET_LENGTH, SUBNUMBER_LENGTH or EQUIPMENT_LENGTH returns a "zu lang" message with the actual length. Nothing stops a part from being too short or missing altogether.

The gap is worst where CheckScan fills values in silently. In split mode, a location beyond the last part leaves asset as "". The padding loop then turns it into ASSET_LENGTH zeros, and the method returns "", so the caller treats the scan as valid. In fixed mode a short scan is padded with spaces up to max_offset + max_length. Take the offsets 0, 4, 14, 18 and lengths 4, 10, 4, 18 from the existing comment. The scan "1000" then gives an asset slice of ten blanks, and CheckScan still returns "". The minimum lengths are the configured answer to both cases.

Here is a split-mode example. Assume SPLIT_PARAMETER ";", COMPANY_CODE_LOCATION 0, ASSET_LOCATION 1, SUBNUMBER_LOCATION 2, EQUIPMENT_LOCATION 3, lengths 4, 12, 4 and 18, and MIN_ASSET_LENGTH 3. For "1000;47;0" the parts are "1000", "47" and "0". Today asset "47" passes the upper limit, is padded to "000000000047", and the result is "". With the change the result becomes "Anlagennummer-Feld zu kurz: 2". For "1000" alone the asset location lies beyond the parts, so the asset is "". Today that becomes twelve zeros and passes. Under the new lines it is "Anlagennummer-Feld zu kurz: 0".

For the fixed-mode example above with MIN_ASSET_LENGTH 1, the ten-blank asset slice passes today. Under the new lines it is measured after trimming, giving length 0 and the message "Anlagennummer-Feld zu kurz: 0". Trimming matters here because the padding is the method's own doing. A blank slice has length 10 before trimming and would wrongly pass any minimum up to 10. Trimming is applied only to the values handed to the check, so asset, subnumber and equipment themselves stay exactly as sliced.

In split mode the check has to run before the zero padding. After the padding loops every asset is at least ASSET_LENGTH long, so a minimum check there could never fail. I therefore place it directly after the four parts are extracted and their upper limits are checked. It comes before the comment that starts the padding. The order of messages is then: too long first, in the existing order, then too short. A scan that is already rejected as too long keeps its current message. For example, "#AIS;1000;123;0;1234567890123456789" still returns "Equipment-Nummer-Feld zu lang: 19", because that return happens before the new check.

The equipment needs special treatment. The split branch already treats an empty equipment or a lone "0" as "no equipment" and clears it, so equipment is optional. Applying a minimum to an absent equipment would reject every scan without one. So the new check skips the equipment when it is empty or "0" and applies MIN_EQUIPMENT_LENGTH only to an equipment that is actually present. In fixed mode the trimmed equipment slice of a short scan is "", which is skipped by the same rule. Asset and subnumber are not optional in that sense: a subnumber "0" has length 1 and passes a minimum of 1, while an absent one has length 0 and fails.

Then there is the question of what happens when no minimum is stored. A device whose parameter table has never received MIN_* values must behave as before. So must a device where the service only ever sent rejected values such as "0". The existing reads in CheckScan use Convert.ToInt32 on the stored string. An empty string would make that throw, and the branch would then answer every scan with "Fehler bei der Bearbeitung den Barcode". That is too harsh for a setting that was optional until now. Instead I read each minimum through a small helper. It returns the value via Convert.ToDouble when IsNumeric accepts it, and 0 otherwise. A minimum of 0 rejects nothing because no length is below it.

I use double rather than int on purpose. RefreshParameterOK compares with Convert.ToDouble, so a stored "2.5" is possible. Convert.ToInt32 would throw on it, while comparing the integer length against 2.5 just works. IsNumeric and Convert.ToDouble both parse under the current culture, so whatever IsNumeric accepts, Convert.ToDouble converts without throwing. The helper therefore cannot raise an exception of its own. Both call sites are inside the existing try blocks anyway.

The messages follow the existing pattern. The existing messages are "Anlagennummer-Feld zu lang: ", "Anlagen-Unternummer-Feld zu lang: " and "Equipment-Nummer-Feld zu lang: ", each followed by the length. The new ones use the same field names with "zu kurz: " and the actual length. Callers show whatever non-empty string CheckScan returns, so they need no change; in every non-empty case they already display the message. Only the first failing part is reported, checked in the order asset, subnumber, equipment, which mirrors the too-long checks.

I put the three checks into one private method that both modes call, rather than repeating three comparisons in each branch. The fixed branch and the split branch then share the exact rule, including the optional equipment. The minimums are read once per call, just as every other parameter in CheckScan is read fresh. A later refresh therefore takes effect on the next scan. The new methods are private, so nothing outside the class gains a new name. CheckScan keeps its signature and its contract of "" or a message.

Several comments have to follow. The file header says CheckScan validates the scan and should now mention the minimum lengths. The CheckScan summary gains a sentence on the minimums, the trimming in fixed mode and the optional equipment. The RefreshParameterOK comment next to MIN_ASSET_LENGTH should say where the stored values are enforced. In fixed mode, the padding comment about "1000" leaving a blank asset slice should note that the minimum check reports this. In split mode, the padding comment's claim that an absent asset becomes twelve zeros now holds only when no minimum blocks it, and the same goes for the subnumber becoming "0000". The closing comment of CheckScan should say that a scan reaches the final return only after passing every check.

One alternative is to skip the padding when a part is absent and report that case separately. But this would be a second, unconfigured rule beside the configured minimums, and it would change results on devices that never set a minimum. Another is to enforce the minimums in RefreshParameterOK against the other lengths. That validates configuration, not scans, and does not address the problem.

A test should pin several cases. The split example "1000;47;0" with MIN_ASSET_LENGTH 3 must give "Anlagennummer-Feld zu kurz: 2". An equipment "0" or an empty equipment must pass even with MIN_EQUIPMENT_LENGTH 5. A present equipment "123" with that minimum must give "Equipment-Nummer-Feld zu kurz: 3". The fixed-mode "1000" with MIN_ASSET_LENGTH 1 must give length 0. A table without any MIN_* entries must still return "" for scans that pass today. The existing too-long assertion must keep its message.

@@ -3,7 +3,8 @@
  * table through TALLETODatabase. RefreshParameterOK fetches every setting from the web service,
  * trying this scanner's own name first and a shared key second, then checks the values and stores
  * the accepted ones locally. CheckScan and SetScannerOptions read those stored parameters again on
- * each call, to validate a scanned string and to limit the barcode formats ZXing looks for.
+ * each call, to validate a scanned string, including the minimum lengths of its asset, subnumber
+ * and equipment parts, and to limit the barcode formats ZXing looks for.
  * Server-side changes therefore reach them only after a successful refresh. AssetDBToHashtable
  * flattens one asset record into string entries keyed by field name.
  */
@@ -377,7 +378,8 @@
                     if (min_asset_length != null && IsNumeric(min_asset_length))
                     {
                         // Minimum lengths must also be at least 1: "0" and "-2" are skipped even
-                        // though they are numeric.
+                        // though they are numeric. CheckScan rejects scans whose asset, subnumber
+                        // or equipment part is shorter than the stored minimum.
                         if (Convert.ToDouble(min_asset_length) >= 1) { talletoDB.SetXvalueParameterDB("MIN_ASSET_LENGTH", min_asset_length); }
                     }
                     if (subnumber_fix_value != null) { talletoDB.SetXvalueParameterDB("SUBNUMBER_FIX_VALUE", subnumber_fix_value); }
@@ -461,7 +463,11 @@
         /// error message for display. The stored FIXED_SCAN_STRING_LENGTH selects the mode: "true"
         /// slices fields at fixed offsets, "false" splits on SPLIT_PARAMETER, and any other value
         /// yields an error. The asset, subnumber and equipment values are built only inside this
-        /// method, so callers learn only whether the scan passed and why not.
+        /// method, so callers learn only whether the scan passed and why not. In both modes the
+        /// asset, subnumber and equipment parts must also reach the stored MIN_ASSET_LENGTH,
+        /// MIN_SUBNUMBER_LENGTH and MIN_EQUIPMENT_LENGTH; fixed slices are measured without their
+        /// padding blanks, a missing equipment is not checked, and a minimum that was never stored
+        /// sets no limit.
         /// </summary>
         public static string CheckScan(string pScanText)
         {
@@ -500,7 +506,9 @@
 
                         // Padding with spaces keeps the Substring calls below inside the string
                         // for short scans; a scan longer than scan_length is not cut. Example:
-                        // "1000" padded to 36 leaves the asset slice at offset 4 entirely blank.
+                        // "1000" padded to 36 leaves the asset slice at offset 4 entirely blank,
+                        // which the minimum length check below reports as an asset of length 0
+                        // whenever MIN_ASSET_LENGTH is at least 1.
                         pScanText = pScanText.PadRight(scan_length, ' '); // auffüllen, falls Barcode zu kurz ist
 
                         // The company code slice is taken so that a negative offset or length
@@ -510,6 +518,13 @@
                         asset = pScanText.Substring(asset_offset, asset_length);
                         subnumber = pScanText.Substring(subnumber_offset, subnumber_length);
                         equipment = pScanText.Substring(equipment_offset, equipment_length);
+
+                        // The padding spaces do not count towards the minimum lengths, so each
+                        // slice is measured without its surrounding blanks; the slices themselves
+                        // are kept as they are.
+                        string minLengthMessage = CheckMinLengths(talletoDB, asset.Trim(), subnumber.Trim(), equipment.Trim());
+                        if (minLengthMessage != "")
+                        { return minLengthMessage; }
                     }
                     catch (Exception ex)
                     {
@@ -592,15 +607,22 @@
                                 { return ("Equipment-Nummer-Feld zu lang: " + strSplit[pos_equipment_start].Length); }
                             }
 
+                            // The minimum lengths apply to the parts as scanned, before the zero
+                            // padding below would fill them up: with MIN_ASSET_LENGTH 3, "47" is
+                            // rejected with length 2, and an absent asset with length 0.
+                            string minLengthMessage = CheckMinLengths(talletoDB, asset, subnumber, equipment);
+                            if (minLengthMessage != "")
+                            { return minLengthMessage; }
+
                             // Asset and subnumber are left-padded with zeros up to their full
                             // lengths: "4711" with ASSET_LENGTH 12 becomes "000000004711", and an
-                            // absent asset becomes twelve zeros.
+                            // absent asset becomes twelve zeros when no minimum rejected it.
                             while (asset.Length < asset_length_param)
                             {
                                 asset = "0" + asset;
                             }
                             // With SUBNUMBER_LENGTH 4, a subnumber "0" becomes "0000", and an
-                            // absent one becomes "0000" as well.
+                            // absent one becomes "0000" as well when no minimum rejected it.
                             while (subnumber.Length < subn_length_param)
                             {
                                 subnumber = "0" + subnumber;
@@ -635,8 +657,51 @@
                 }
                 else { return ("Fehler bei der Bearbeitung den Barcode. Der Parameter FIXED_SCAN_STRING_LENGTH wurde nicht eingegeben."); }
             }
-            // Reached after a successful parse in either mode, and also for a null or empty scan.
+            // Reached once a scan has passed every check in either mode, including the minimum
+            // lengths, and also for a null or empty scan.
             return "";
+        }
+
+        /// <summary>
+        /// Checks the asset, subnumber and equipment parts of a scan against the stored
+        /// MIN_ASSET_LENGTH, MIN_SUBNUMBER_LENGTH and MIN_EQUIPMENT_LENGTH. Returns "" when all are
+        /// long enough, or a German error message naming the first part that is too short together
+        /// with its actual length. The equipment is optional: an empty value or a lone "0" means no
+        /// equipment and is not checked.
+        /// </summary>
+        private static string CheckMinLengths(TALLETODatabase talletoDB, string pAsset, string pSubnumber, string pEquipment)
+        {
+            double min_asset_length = ReadMinLength(talletoDB, "MIN_ASSET_LENGTH");
+            double min_subnumber_length = ReadMinLength(talletoDB, "MIN_SUBNUMBER_LENGTH");
+            double min_equipment_length = ReadMinLength(talletoDB, "MIN_EQUIPMENT_LENGTH");
+
+            // Example: "47" with MIN_ASSET_LENGTH 3 reports "Anlagennummer-Feld zu kurz: 2".
+            if (pAsset.Length < min_asset_length)
+            { return ("Anlagennummer-Feld zu kurz: " + pAsset.Length); }
+
+            if (pSubnumber.Length < min_subnumber_length)
+            { return ("Anlagen-Unternummer-Feld zu kurz: " + pSubnumber.Length); }
+
+            if (!String.IsNullOrEmpty(pEquipment) && pEquipment != "0")
+            {
+                if (pEquipment.Length < min_equipment_length)
+                { return ("Equipment-Nummer-Feld zu kurz: " + pEquipment.Length); }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one stored minimum length. Returns 0, meaning no minimum, when the parameter is
+        /// missing or not numeric, so devices that never received it keep accepting every length.
+        /// </summary>
+        private static double ReadMinLength(TALLETODatabase talletoDB, string pParameter)
+        {
+            string value = talletoDB.GetXvalueParameterDB(pParameter);
+            if (IsNumeric(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return 0;
         }
 
         /// <summary>
